A job's SIZ library link holds `AddedOn` only as a raw `DateTime`. The constructor stamps it in UTC, while `SizLibraryModel` stamps in local time. A value mapped from the DTO may carry no time-zone kind at all. Screens that show when a library was applied get a UTC or kind-less value, which sits next to local library dates. An unset stamp would show as year 1.

The link should also offer its added time in the user's local time, plus a ready short text for display that stays empty when no stamp is set. The stored value and the mapping must not change.

The model has a plain auto-property `AddedOn`. Its constructor sets it to `DateTime.UtcNow`, and the constructor comment notes that `SizLibraryModel` stamps in local time instead. `JobSizLibraryMapper.ToModel` then overwrites the stamp with `dto.AddedOn`, copied as is. The only value a screen can bind to is therefore the raw one. Depending on where the link came from, that value is UTC (created on screen), possibly unspecified in kind (read from a DTO), or whatever a caller put in the initializer. A view that shows it beside a library's local date shows two clocks. A default `DateTime` from a DTO that lacks the stamp would render as 1/1/0001.

I could normalise `AddedOn` itself, either in the mapper or in a setter that marks unspecified values as UTC. That would change the `Kind` that goes back out through `ToDto` and the AutoMapper reverse map. A serializer probably writes a UTC-kind value with a trailing zone marker where it writes none today. The rule is not to change what reaches the server, so I leave `AddedOn` untouched. I also rule out converting in `ToModel` only. The program also maps this type through AutoMapper (`CreateMap<JobSizLibraryDto, JobSizLibraryModel>().ReverseMap()` and `_mapper.Map<JobSizLibraryModel>` in the service), so a mapper-only fix would cover one of the two paths.

So the feature is two computed, get-only properties on the model. `AddedOnLocal` returns `AddedOn` unchanged when its kind is already `Local`. Otherwise it marks the value as UTC with `DateTime.SpecifyKind` and calls `ToLocalTime`. `ToLocalTime` would treat an unspecified value as UTC on its own, but writing `SpecifyKind` out makes the rule readable in the code and does not depend on a framework detail. `AddedOnDisplay` returns `string.Empty` when `AddedOn == DateTime.MinValue`. Otherwise it formats `AddedOnLocal` with the short "g" pattern in `CultureInfo.CurrentCulture`. That needs a `System.Globalization` import, which is one of the places I touch. `DateTime` equality compares ticks and ignores kind, so the unset check holds whether the default arrived as unspecified or UTC.

Because both properties are get-only, AutoMapper probably skips them as destinations when mapping from the DTO. The DTO has no members by those names for the reverse map to fill, so both mapping paths keep producing what they do today. This still has to be checked if configuration validation is switched on somewhere. The view model that builds a `JobSizLibraryModel` with an initializer keeps compiling, since it cannot and need not set the new members. `AddedOn` is still a plain auto-property without change notification, so the computed values simply follow it on each read.

Take a DTO with `AddedOn` = 2024-03-10 08:00, kind unspecified, for a user at UTC+2. Today the model offers only that value, which reads 08:00 with no zone. With the new properties, `AddedOn` still reads 08:00 unspecified. `AddedOnLocal` is 2024-03-10 10:00 local, and `AddedOnDisplay` in an en-US culture is "3/10/2024 10:00 AM". A link created on screen has a UTC `AddedOn` from the constructor, so `AddedOnLocal` converts it the same way. A link whose `AddedOn` was set from `DateTime.Now` keeps that value in `AddedOnLocal`.

For edge cases, a DTO without the stamp gives `DateTime.MinValue`. `AddedOnDisplay` is then empty rather than a year-one date. `AddedOnLocal` does not throw near the bounds of the range, because `ToLocalTime` clamps to the minimum or maximum instead of overflowing, so a raw read of it stays safe.

The comments need care. The header comment gains a sentence about the local view and the unspecified-as-UTC rule. The comment in `ToModel` stays true about the initializer overwriting the constructor stamp, and now also says where the unspecified kind is interpreted. The constructor comment contrasts UTC with `SizLibraryModel`'s local stamps, so it should point to `AddedOnLocal` as the way to compare them.

A test should pin down four things. First, an unspecified 08:00 gives the same instant as a UTC 08:00 after local conversion. Second, a local value passes through `AddedOnLocal` unchanged. Third, `MinValue` yields an empty `AddedOnDisplay`. Fourth, `ToDto` still returns the exact ticks and kind of `AddedOn`, which shows the outgoing data is unaffected.

@@ -3,7 +3,10 @@
  * ToModel and ToDto copy the job id, library id and audit fields one by one. They hand the nested
  * library to SizLibraryMapper, so both levels convert in one call. A null input gives null at
  * either level.
+ * The model keeps AddedOn as it arrives and also offers it in local time and as display text,
+ * reading a stamp of unspecified kind as UTC.
  */
+using System.Globalization;
 using BraleRa.Wpf.Infrastructure.Base;
 using ALTENOR.Common.Dto;
 
@@ -25,7 +28,7 @@
             }
 
             // The initializer runs after the constructor, so dto.AddedOn replaces the UtcNow stamp
-            // the constructor set.
+            // the constructor set. It is copied as is; AddedOnLocal reads an unspecified kind as UTC.
             return new JobSizLibraryModel
             {
                 JobLogicalId = dto.JobLogicalId,
@@ -64,7 +67,8 @@
         public JobSizLibraryModel()
         {
             // Gives links created on screen a default stamp in UTC; the mappers overwrite it.
-            // SizLibraryModel stamps in local time instead.
+            // SizLibraryModel stamps in local time instead; AddedOnLocal puts this stamp on the
+            // same footing for display.
             AddedOn = DateTime.UtcNow;
         }
 
@@ -76,6 +80,22 @@
 
         public DateTime AddedOn { get; set; }
 
+        /// <summary>
+        /// AddedOn in the user's local time zone. A stamp of unspecified kind, as a DTO may carry,
+        /// is read as UTC; a local stamp is returned as it is.
+        /// </summary>
+        public DateTime AddedOnLocal => AddedOn.Kind == DateTimeKind.Local
+            ? AddedOn
+            : DateTime.SpecifyKind(AddedOn, DateTimeKind.Utc).ToLocalTime();
+
+        /// <summary>
+        /// Short local date and time of AddedOn for display, in the current culture.
+        /// Empty when no stamp is set.
+        /// </summary>
+        public string AddedOnDisplay => AddedOn == DateTime.MinValue
+            ? string.Empty
+            : AddedOnLocal.ToString("g", CultureInfo.CurrentCulture);
+
         public SizLibraryModel? SizLibrary { get; set; }
     }
 }
